The closing part of an archive is written by two hand-kept copies of the same layout code, one for synchronous callers and one for asynchronous callers. The zip64 extra field of each central directory entry and the end of central directory record are both spelled out twice, and only one copy carries the comments that explain the limits. A change to one copy can easily miss the other, and the two paths would then produce different archives. Each of these two layouts should be stated once and used by both paths, with the bytes, their order and the public methods unchanged.

The archive is finished in two ways, by mb for synchronous callers and by mA for asynchronous ones. Both write a zip64 extra field after each entry name when ext is above zero, and both end with the record that starts with 0x06054b50. The statements for these two pieces are the same in both methods, down to the thresholds. What differs around them is how the byte arrays go out: s.AN in one method, an awaited s.Am in the other.

The cause of the duplication is that an async method cannot simply call its synchronous twin when the twin also writes arrays and flushes. That reason holds for the name, the extra bytes and the archive comment. It does not hold for the two pieces I am looking at. They consist only of calls to R, X and B, which both methods already make without awaiting anything. So nothing about async forces these statements to exist twice.

The risk is in the numbers. The extra field compares three values with 4294967294L, and the end record has its own limits, 65534 for the entry count and 4200000000L for the directory offset. The comments explaining the count limit, the lower offset cutoff and the order of the zip64 values sit only in the synchronous copy. Somebody adjusting the asynchronous copy sees bare numbers, and may well correct one of them without knowing that a twin exists or that the value is deliberate.

I want two private helpers. WriteZip64Extra takes ext and the three long values and writes the field, or nothing when ext is zero. WriteEndRecord takes the directory size and the comment length and writes the fixed part of the end record. Each replaces its block in mb and in mA with a single call, and the explanatory comments move along with the code, so they now cover both paths.

The obvious larger step is to share the whole entry loop or the whole finishing method. I decide against it. The array writes are interleaved with the integer writes, so a shared loop would need either a delegate for each array or an async core that the synchronous method blocks on. The first is heavier than the repetition it removes, and the second changes how synchronous callers run. Stopping at the pieces that contain no array writes keeps both methods readable and their sequence obvious.

The end record has a natural boundary at the comment. Its length is a 16-bit field in the fixed part, but the bytes behind it go through s.AN or s.Am. I therefore pass encoded.Length to the helper and leave the encoded array with the caller, directly after the call. The zip64 test that calls M with the entry count and the size also stays in each method. M already writes its own records, and the new helper is then exactly one record, with the caller choosing which ones appear.

Take an extra field where compressed is 5000000000, size is 100, localOffsetSize is 0 and ext is 12. The present statements write 1, then 8, then 5000000000 through B, and skip the other two values because neither exceeds the limit. WriteZip64Extra receives the same four values and makes the same three calls. With all three values at 5000000000 and ext at 28, both forms write 1, 24 and then the three long values in the order compressed, size, offset. With ext at 0, both write nothing.

For the end record, take three entries, a cdsize of 168, nhw at 150 and a five-byte comment. Today the calls after the signature are two zeros, 3, 3, 168, 150 and 5, followed by the comment array. The helper makes the same calls in the same order, and the caller then writes the array. With 70000 entries, numEntries becomes -1 and both count fields receive it as a short, before and after. At 65533 entries the real count is still chosen, since the test is for 65534 or more.

The offset test is a strict comparison, and I keep it that way. At nhw equal to 4200000000 the cast to int applies, which in C#'s default unchecked context keeps the low 32 bits. At 4200000001 the value written is -1. It would be tempting to align this cutoff with the 4294967294L used in the extra field while both are being moved, but that would alter the output for archives in between. This work is about one definition, not about different limits.

There are two things to watch. WriteEndRecord reads entries.Count, so it has to run before entries is set to null; the calls stand where the old statements stood, ahead of the comment array and the flush, so that holds. The other is that compressed, size and localOffsetSize all become long parameters, and the compiler would not notice two of them being swapped. I keep the parameter names equal to the locals at both call sites and list them in the order in which they are written.

A caller should notice nothing. The helpers are private, no public or overridden signature moves, and no new exception arises from them. The helpers stay synchronous on purpose: making them return a Task would add awaits around calls that have nothing to wait for. Putting WriteZip64Extra next to CheckZip64 and WriteEndRecord near the existing zip64 record writer keeps related code together, so a reader following the closing sequence finds the pieces where they would expect them.

A test should build the same small archive through both paths, with fixed entry times, no encryption and an archive comment, and require identical bytes. That pins the two paths to each other, which is the property at stake. The boundaries deserve their own cases where they are affordable: 65533 against 65534 entries for the count field, and an offset on either side of 4200000000. The latter probably needs a starting offset set artificially instead of gigabytes of real data, and how best to arrange that still has to be checked.

@@ -404,6 +404,22 @@
       throw new IOException("Invalid encoding " + nhx + ".");
     }
   }
+  // The zip64 extra field written here stores compressed size before size, then the offset.
+  private void WriteZip64Extra(int ext, long compressed, long size, long localOffsetSize) {
+    if (ext > 0) {
+      R(1);
+      R(ext - 4);
+      if (compressed > 4294967294L) {
+        B(compressed);
+      }
+      if (size > 4294967294L) {
+        B(size);
+      }
+      if (localOffsetSize > 4294967294L) {
+        B(localOffsetSize);
+      }
+    }
+  }
   private void CheckZip64(JqP entry) {
     if (!entry.k()) {
       throw new IOException("Expected to be writing Zip64 format archive.");
@@ -486,20 +502,7 @@
       }
       s.AN(name, 0, name.Length);
 
-      // The zip64 extra field written here stores compressed size before size, then the offset.
-      if (ext > 0) {
-        R(1);
-        R(ext - 4);
-        if (compressed > 4294967294L) {
-          B(compressed);
-        }
-        if (size > 4294967294L) {
-          B(size);
-        }
-        if (localOffsetSize > 4294967294L) {
-          B(localOffsetSize);
-        }
-      }
+      WriteZip64Extra(ext, compressed, size, localOffsetSize);
 
       s.AN(extra, 0, extra.Length);
       s.AN(entryCom, 0, entryCom.Length);
@@ -515,19 +518,7 @@
       M(entries.Count, cdsize);
     }
 
-    X(0x06054b50);
-    R(0); //# of this disk
-    R(0); //# start of central directory 
-    // At 65534 or more entries, the count written is 0xFFFF as a 16-bit value.
-    int numEntries = (entries.Count >= 65534) ? -1 : entries.Count;
-    R((short)numEntries);
-    R((short)numEntries);
-    X(cdsize);
-    // The directory offset becomes -1 (0xFFFFFFFF) once nhw passes 4,200,000,000, a cutoff below
-    // the 4,294,967,294 used for the per-entry fields.
-    var offset = nhw > 4200000000L ? -1 : (int)nhw;
-    X(offset);
-    R(encoded.Length); //length of comment
+    WriteEndRecord(cdsize, encoded.Length);
     s.AN(encoded, 0, encoded.Length);
     s.mT ();
     // Once entries is null the archive is closed: a further q or E throws, and a further mb or mA
@@ -555,6 +546,23 @@
     X(1);
   }
 
+  // Writes the fixed part of the end record; the caller writes the comment bytes after it.
+  private void WriteEndRecord(int cdsize, int commentLength) {
+    X(0x06054b50);
+    R(0); //# of this disk
+    R(0); //# start of central directory
+    // At 65534 or more entries, the count written is 0xFFFF as a 16-bit value.
+    int numEntries = (entries.Count >= 65534) ? -1 : entries.Count;
+    R((short)numEntries);
+    R((short)numEntries);
+    X(cdsize);
+    // The directory offset becomes -1 (0xFFFFFFFF) once nhw passes 4,200,000,000, a cutoff below
+    // the 4,294,967,294 used for the per-entry fields.
+    var offset = nhw > 4200000000L ? -1 : (int)nhw;
+    X(offset);
+    R(commentLength); //length of comment
+  }
+
   public void B() {
     if(s is JqL){
       ((JqL)s).mA("restore");
@@ -646,19 +654,7 @@
       }
       await s.Am(name, 0, name.Length);
 
-      if (ext > 0) {
-        R(1);
-        R(ext - 4);
-        if (compressed > 4294967294L) {
-          B(compressed);
-        }
-        if (size > 4294967294L) {
-          B(size);
-        }
-        if (localOffsetSize > 4294967294L) {
-          B(localOffsetSize);
-        }
-      }
+      WriteZip64Extra(ext, compressed, size, localOffsetSize);
 
       await s.Am(extra, 0, extra.Length);
       await s.Am(entryCom, 0, entryCom.Length);
@@ -672,16 +668,7 @@
       M(entries.Count, cdsize);
     }
 
-    X(0x06054b50);
-    R(0); //# of this disk
-    R(0); //# start of central directory 
-    int numEntries = (entries.Count >= 65534) ? -1 : entries.Count;
-    R((short)numEntries);
-    R((short)numEntries);
-    X(cdsize);
-    var offset = nhw > 4200000000L ? -1 : (int)nhw;
-    X(offset);
-    R(encoded.Length); //length of comment
+    WriteEndRecord(cdsize, encoded.Length);
     await s.Am(encoded, 0, encoded.Length);
     await s.mO ();
     entries = null;
